A host of a selectable button can choose only the background for the selected state. The resting background is fixed, and a BackColor assigned from outside is overwritten the next time the view updates. A button being edited differs from a merely selected one only by a thin border, and a disabled button has no background of its own.

Hosts should be able to choose the background for the unselected, editing and disabled states too. Buttons that set none of these must look as they do now. A new colour for the current state, including the existing SelectedColor, should show at once.

The background of this control is decided in UpdateView, which knows two cases. If IsSelected is true the caption label gets SelectedColor, otherwise it gets unselectedColor, and BackColor is then copied from the label. The editing state only affects BorderStyle, which switches between FixedSingle and None.

Of the two colours involved, only the selected one has a public property. The other is a private field that starts as SystemColors.Window. A host that wants a different resting background would naturally assign BackColor, but UpdateView writes BackColor again each time it runs, so that assignment lasts only until the next state change. The host needs a way to change the value UpdateView draws from.

The editing state has a related problem. On a terminal screen a one-pixel border is a weak signal, and the selected and editing states share the same fill. For a disabled button, UpdateView has no branch at all, so it is painted with whatever the selection test gives. These are three gaps in the same decision, so I want to solve them together: one place picks the colour for the state, and each state can have a colour of its own.

I consider overriding BackColor so that assigning it also changes the resting colour. That looks attractive, but UpdateView itself assigns BackColor to show the selected colour, so the override would have to tell its own writes from the host's. It would also change what existing screens get when they set BackColor today. Separate properties next to SelectedColor are clearer and leave existing hosts alone.

The new properties are UnselectedColor, EditingColor and DisabledColor. The last two start as Color.Empty, which means the state has no colour of its own. I prefer that to giving them real defaults, because any real default would repaint every existing button while it is edited or disabled. It also means that a host that only sets SelectedColor gets the same fill for editing without having to repeat it.

The order of precedence matters because the states overlap. A button being edited is also selected, as the interplay of the two properties suggests, and a disabled one may for a moment still report that it is selected. So GetStateColor asks about disabled first, then editing, then falls back to the old choice between selected and unselected. A state whose colour is empty is skipped, so with both new fields empty the result is exactly the old two-way choice.

Take a button with the default colours. Selected but not editing, the present code gives LightBlue with no border; editing, it gives LightBlue with a FixedSingle border. With EditingColor set to Color.Orange, the first case still gives LightBlue and no border, while the second gives Orange and keeps its border. If EditingColor is left empty, both cases come out as they do now.

Now take a disabled button that is not selected. Today it is SystemColors.Window, like any idle button. With DisabledColor set to Color.LightGray it becomes LightGray as soon as it is disabled, and returns to Window when enabled again. For that the control has to react to EnabledChanged, so the constructor subscribes a handler beside the existing focus and key handlers.

That handler needs some care. If it refreshed the colours on every change of Enabled, a host that assigned BackColor directly would lose its value earlier than it does today, merely by disabling the button. So the handler does nothing while disabledColor is empty. Clearing DisabledColor on a button that is already disabled is covered by the property setter, which refreshes the background whenever the control is not enabled.

The setters follow the same idea of touching only what is on screen. UnselectedColor refreshes when the button is not selected, EditingColor when it is being edited, DisabledColor when it is disabled. Setting EditingColor on an idle button therefore stores the value and leaves the current background alone. I split the colour part of UpdateView into UpdateColors so that these setters do not write BorderStyle, which is a matter of state and not of colour.

SelectedColor has a small gap of its own. Its setter stores the value and calls Refresh, which repaints, but the label's BackColor still holds the old colour until UpdateView runs again. A selected button switched from LightBlue to Color.Yellow therefore stays LightBlue for the time being. With the new lines the setter calls UpdateColors when the button is selected, so Yellow shows at once. An unselected button just stores it, as before, and Refresh stays where it is.

Color.Empty needs a defined meaning for UnselectedColor as well. UpdateColors keeps the present order, setting the label first and reading BackColor back from it. A Windows Forms control without its own BackColor normally takes its parent's, so an empty resting colour could leave the selected fill standing after the selection has gone. I therefore let empty mean SystemColors.Window, the same value the field starts with. This gives the host a simple way back to the standard look.

One limit remains: assigning UnselectedColor the value it already holds does nothing, so it does not repair a BackColor that was set directly in the meantime. The next view update does that, as it does now. I think this is acceptable, since it matches how the SelectedColor setter treats an equal value, and a host that uses the new property has no reason to set BackColor as well.

Tests should pin down the unchanged case first: with nothing new set, the background is Window when unselected and LightBlue when selected, and changing Enabled leaves a directly assigned BackColor alone. After that they should check that each new colour shows when set both before and during its state, that the disabled colour wins over the others, and that clearing it while disabled falls back to the normal choice. Cases that need selection probably require a visible form that can take focus, whereas the unselected and disabled cases should run without one.

@@ -8,12 +8,22 @@
     /// <summary>
     /// Baseclass for all Selectable buttons that are used on a terminal.
     /// </summary>
+    /// <remarks>
+    /// The background shows the state of the button. It is taken from DisabledColor,
+    /// EditingColor, SelectedColor or UnselectedColor, in this order of precedence.
+    /// DisabledColor and EditingColor are optional and only used when they are set.
+    /// </remarks>
     public class SelectableButtonControl : UserControl, ISelectableEditControl
     {
         private const float DesignDpi = 96.0F;
         private bool active;
         private Color selectedColor = Color.LightBlue;
         private Color unselectedColor = SystemColors.Window;
+
+        // Color.Empty means that the state has no color of its own.
+        private Color editingColor = Color.Empty;
+        private Color disabledColor = Color.Empty;
+
         private bool toggleMode;
 		private System.ComponentModel.IContainer components;
         private TitledLabel captionLabel;
@@ -48,6 +58,7 @@
             KeyDown += HandleKeyDown;
             LostFocus += HandleLostFocus;
             GotFocus += HandleGotFocus;
+            EnabledChanged += HandleEnabledChanged;
         }
 
         /// <summary>
@@ -113,6 +124,18 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Shows or removes the color of the disabled state.
+        /// </summary>
+        private void HandleEnabledChanged(object sender, EventArgs e)
+        {
+            // Without a color for the disabled state the background is left as it is.
+            if (!disabledColor.IsEmpty)
+            {
+                UpdateColors();
+            }
+        }
+
         private void NotifyToggled(EventArgs args)
         {
             if( Toggled != null )
@@ -242,19 +265,38 @@
         /// </summary>
         private void UpdateView()
         {
-            if(IsSelected)
-            {
-                this.captionLabel.BackColor = SelectedColor;
-            }
-            else
-            {
-                this.captionLabel.BackColor = unselectedColor;
-            }
-
+            UpdateColors();
+
+            // A single border marks the editing state, with or without a color of its own.
+            BorderStyle = (IsEditing ? BorderStyle.FixedSingle : BorderStyle.None);
+        }
+
+        /// <summary>
+        /// Picks the background for the current state. Disabled wins over editing, and
+        /// editing wins over selected. A state without a color of its own is skipped.
+        /// </summary>
+        private Color GetStateColor()
+        {
+            if (!Enabled && !disabledColor.IsEmpty)
+            {
+                return disabledColor;
+            }
+
+            if (IsEditing && !editingColor.IsEmpty)
+            {
+                return editingColor;
+            }
+
+            return IsSelected ? SelectedColor : unselectedColor;
+        }
+
+        /// <summary>
+        /// Applies the background of the current state without touching the border.
+        /// </summary>
+        private void UpdateColors()
+        {
+            this.captionLabel.BackColor = GetStateColor();
             BackColor = this.captionLabel.BackColor;
-
-            // A single border marks the editing state.
-            BorderStyle = (IsEditing ? BorderStyle.FixedSingle : BorderStyle.None);
         }
 
         /// <summary>
@@ -269,12 +311,80 @@
                 if (value != selectedColor)
                 {
                     selectedColor = value;
+                    if (IsSelected)
+                    {
+                        UpdateColors();
+                    }
                     Refresh();
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Color to set the item to when it is not selected.
+        /// Color.Empty restores the standard window background.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public Color UnselectedColor
+        {
+            get { return unselectedColor; }
+            set
+            {
+                Color color = value.IsEmpty ? SystemColors.Window : value;
+                if (color != unselectedColor)
+                {
+                    unselectedColor = color;
+                    if (!IsSelected)
+                    {
+                        UpdateColors();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color to set the item to while it is being edited.
+        /// Color.Empty, the default, keeps the color of the selected state.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public Color EditingColor
+        {
+            get { return editingColor; }
+            set
+            {
+                if (value != editingColor)
+                {
+                    editingColor = value;
+                    if (IsEditing)
+                    {
+                        UpdateColors();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color to set the item to while it is disabled.
+        /// Color.Empty, the default, gives the disabled state no color of its own.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set
+            {
+                if (value != disabledColor)
+                {
+                    disabledColor = value;
+                    if (!Enabled)
+                    {
+                        UpdateColors();
+                    }
+                }
+            }
+        }
 
         #region ISelectableItem Members
 
